DbE1Injection exposes each spare bit value and its mask only as separately named properties. Code that holds the choice of spare bit in a variable, such as a settings table or a test loop, has to branch over every property itself, and the TS16 mask is spelled differently from the others. Callers should be able to name one of the eight spare bits, Si-0, Si-1, Sa-4 to Sa-8 or TS16, and get its value or its mask from the object. An undefined choice must be rejected with an exception. Existing properties, the interface and saved data stay as they are.

The spare bits in this class come in pairs. The constructor comment says so: each value is paired with its own mask field, and the two are separate range objects, so that changing a value never touches its mask. That pairing exists only in the member names, however. Nothing in the class lets a caller say "this spare bit" once and then reach both halves of the pair.

That is fine for code that knows at compile time which bit it wants. It is awkward as soon as the bit is a runtime choice, for example a row in a settings grid or the loop variable of a test. Such code needs its own switch over the value properties and a second one over the mask properties, and it has to keep both in step with this class. The binary and text formatters already work through these properties one at a time, with a separate call for SpareBitSa4, SpareBitSa5Mask and so on.

The TS16 pair makes the name-based pairing worse. The value is SpareBitTs16, but the mask is SpareBitsTs16Mask, with a plural "Bits". Take a caller that builds the mask name from the value name by appending "Mask" and looks it up by reflection. For Si-0 it asks for "SpareBitSi0Mask", which follows the regular pattern. For TS16 it asks for "SpareBitTs16Mask", and GetProperty returns null, because the real property is SpareBitsTs16Mask. The constructor comment records that the public and interface members keep that spelling, so renaming is not an option.

I therefore want a small public enum that names the eight spare bits, and two lookup methods on the class: GetSpareBit for the value and GetSpareBitMask for the mask. The enum is the piece that is missing today, a single identity for a pair. With it, SpareBit.Ts16 reaches both m_spareBitTs16 and m_spareBitsTs16Mask, and the irregular spelling stays inside one switch.

I considered an int parameter holding the bit number, because Sa-4 to Sa-8 look like a natural range. It does not cover Si-0, Si-1 or TS16 without invented numbers, and a wrong number would compile silently. An enum states the full set, and the compiler checks the names.

I also considered storing the pairs in a dictionary keyed by the enum. That would mean a new instance field holding second references to objects that already have fields of their own. The formatters for this type deal with named members, and I do not want to add state that anyone has to think about when the object is saved or loaded. Two switch statements add no instance state, so nothing new can end up in stored data.

A single method returning both objects would need a pair type or out parameters. The callers I have in mind often want only one half, and two methods returning DbDataValidRange<byte> match the type that SpareBitsTs16Mask already returns. For the same reason I prefer methods to an indexer: an indexer is a property, and any code that walks the properties of this class by reflection would probably stumble over it.

The methods must return the live objects and not copies. The properties hand out the field instances, and callers such as the formatters deserialize into what they get. With the new lines, GetSpareBit(SpareBit.Sa6) returns m_spareBitSa6 and GetSpareBitMask(SpareBit.Sa6) returns m_spareBitSa6Mask, so a caller can fill in either one and the change is in the object. Today the same caller, holding "Sa6" only as a choice in a variable, has no member to pass it to.

An enum variable in C# can hold a number that has no member, so the default branch matters. The members run from Si0, which is 0, to Ts16, which is 7. A call such as GetSpareBit((SpareBit)8) matches no case and throws ArgumentOutOfRangeException with the parameter name "spareBit" and the offending value. Returning null would only move the failure to some later line, and falling back to one of the bits would quietly write to the wrong place.

One trap deserves a thought: the numeric value of a member is not the bit number. (SpareBit)4 is Sa6, not Sa4, because Si0 and Si1 come first. I could give the Sa members explicit values from 4 to 8, but then Si0, Si1 and Ts16 would need arbitrary numbers around them, and the result would invite casting. I leave the values implicit and say in the enum's summary that they are not bit numbers, so the names are what callers should rely on.

The enum goes inside DbE1Injection, because its members describe exactly the pairs this class holds. Nesting also avoids adding a general name to the namespace, where a similar one may exist. The cost is that outside code writes DbE1Injection.SpareBit.Sa6, which is acceptable and makes it clear which object the choice belongs to.

The lookup stays on the class only. IDbE1Injection is defined elsewhere, and adding a member there would force a change on every other implementer, if there are any. The comment above the explicit spare bit members is the place to say this, since it already explains that the interface hands out the same objects behind an interface type. Those members keep returning what they return now, and so do the public properties.

The maintenance risk is a spare bit being added later without the lookup. The constructor comment about pairs is where somebody would be reading at that moment, so it should say that a new pair also needs a SpareBit member and a case in both methods. The comment on the TS16 spelling should mention that SpareBit.Ts16 covers both names, because a reader who has just been warned about the odd spelling benefits most from that.

A test should pin the mapping by reference, since a copied case label that returns the neighbouring field is the likeliest mistake. For each of the eight members it should assert that GetSpareBit returns the same instance as the matching value property, and that GetSpareBitMask returns the same instance as the matching mask property, with SpareBitsTs16Mask for Ts16. It should also check that the sixteen returned objects are all distinct. Finally, both methods should throw ArgumentOutOfRangeException for (SpareBit)8 and for (SpareBit)(-1).

@@ -16,6 +16,34 @@
     public class DbE1Injection :
         DbBaseInjection, IDbE1Injection
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names each spare bit that has a value and a mask in
+        /// this object. The numeric values are not bit numbers.
+        /// </summary>
+        public enum SpareBit
+        {
+            /// <summary>The Si-0 spare bit.</summary>
+            Si0,
+            /// <summary>The Si-1 spare bit.</summary>
+            Si1,
+            /// <summary>The Sa-4 spare bit.</summary>
+            Sa4,
+            /// <summary>The Sa-5 spare bit.</summary>
+            Sa5,
+            /// <summary>The Sa-6 spare bit.</summary>
+            Sa6,
+            /// <summary>The Sa-7 spare bit.</summary>
+            Sa7,
+            /// <summary>The Sa-8 spare bit.</summary>
+            Sa8,
+            /// <summary>The TS16 spare bit.</summary>
+            Ts16
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -162,7 +190,8 @@
                 new DbDataValidList<E1ErrorType>();
 
             // Each spare bit value is paired with its own mask field; both are kept as separate
-            // range objects so that changing a value never touches its mask.
+            // range objects so that changing a value never touches its mask. A pair added here
+            // also needs a SpareBit member and a case in GetSpareBit and GetSpareBitMask.
             m_spareBitSi0 =
                 new DbDataValidRange<byte>();
             m_spareBitSi0Mask =
@@ -199,7 +228,8 @@
                 new DbDataValidRange<byte>();
 
             // The mask field for TS16 is named m_spareBitsTs16Mask, with a plural "Bits", unlike
-            // the other masks; the public and interface members keep that spelling.
+            // the other masks; the public and interface members keep that spelling. SpareBit.Ts16
+            // stands for both the value and the mask in the lookup methods.
             m_spareBitTs16 =
                 new DbDataValidRange<byte>();
             m_spareBitsTs16Mask =
@@ -264,6 +294,40 @@
         }
 
         /// <summary>
+        /// Gets the value of the given spare bit. This is the
+        /// same instance that the matching property returns.
+        /// </summary>
+        /// <param name="spareBit">The spare bit to look up.</param>
+        /// <returns>The value of the spare bit.</returns>
+        public DbDataValidRange<byte> GetSpareBit(
+            SpareBit spareBit)
+        {
+            switch (spareBit)
+            {
+                case SpareBit.Si0:
+                    return m_spareBitSi0;
+                case SpareBit.Si1:
+                    return m_spareBitSi1;
+                case SpareBit.Sa4:
+                    return m_spareBitSa4;
+                case SpareBit.Sa5:
+                    return m_spareBitSa5;
+                case SpareBit.Sa6:
+                    return m_spareBitSa6;
+                case SpareBit.Sa7:
+                    return m_spareBitSa7;
+                case SpareBit.Sa8:
+                    return m_spareBitSa8;
+                case SpareBit.Ts16:
+                    return m_spareBitTs16;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "spareBit", spareBit,
+                        "Unknown spare bit.");
+            }
+        }
+
+        /// <summary>
         /// The spare bit for Si-0 data.
         /// </summary>
         public DbDataValidRange<byte> SpareBitSi0
@@ -436,6 +500,40 @@
             get
             {
                 return m_spareBitsTs16Mask;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mask of the given spare bit. This is the
+        /// same instance that the matching property returns.
+        /// </summary>
+        /// <param name="spareBit">The spare bit to look up.</param>
+        /// <returns>The mask of the spare bit.</returns>
+        public DbDataValidRange<byte> GetSpareBitMask(
+            SpareBit spareBit)
+        {
+            switch (spareBit)
+            {
+                case SpareBit.Si0:
+                    return m_spareBitSi0Mask;
+                case SpareBit.Si1:
+                    return m_spareBitSi1Mask;
+                case SpareBit.Sa4:
+                    return m_spareBitSa4Mask;
+                case SpareBit.Sa5:
+                    return m_spareBitSa5Mask;
+                case SpareBit.Sa6:
+                    return m_spareBitSa6Mask;
+                case SpareBit.Sa7:
+                    return m_spareBitSa7Mask;
+                case SpareBit.Sa8:
+                    return m_spareBitSa8Mask;
+                case SpareBit.Ts16:
+                    return m_spareBitsTs16Mask;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "spareBit", spareBit,
+                        "Unknown spare bit.");
             }
         }
 
@@ -535,7 +633,8 @@
 
         /// <summary>
         /// Spare bit values and masks go out as the same objects behind an interface type, not as
-        /// copies, so a holder of the read-only view still sees later updates.
+        /// copies, so a holder of the read-only view still sees later updates. The lookup by
+        /// SpareBit is offered on the class only and is not part of the interface.
         /// </summary>
         IDbDataValidRange<byte>
             IDbE1Injection.SpareBitSi0
